The label sheet metadata only offers its 24 slots one by one. Code that works by position, such as filling a sheet from an address list or building bindings in a loop, must spell out every slot or glue together property names that nothing checks. Make the grid usable by position: its dimensions and slot total, the bound property names row by row, the name or path for a given row and column, and the position for a given bound property name. Positions outside the sheet must be rejected clearly. All existing names and paths must keep working unchanged.

The metadata exists so that nobody has to type a property name as a loose string. For a single, known slot it does that well: a caller uses Item1_1 or Item1_1Path and the compiler catches a typo. The gap is that the slots form a grid, and the grid itself exists only in a comment, which says that the pattern is ItemR_C with rows 1 to 8 and columns 1 to 3.

Anyone who starts from a row and a column therefore has two poor choices. They can write a branch for each of the 24 slots, or they can build "Item" + row + "_" + column themselves. The second is shorter and gives up exactly the safety these definitions are meant to provide.

Take row 9, column 1. The glued name is "Item9_1", and a PropertyPath made from it constructs without complaint. The mistake only surfaces when the binding is resolved, as a label that stays empty on the page. With a lookup that knows the sheet, the same request fails at the call with an ArgumentOutOfRangeException naming row. For row 2, column 3 both routes give "Item2_3", so correct callers lose nothing by switching.

I want the dimensions as real constants, so RowCount is 8, ColumnCount is 3 and SlotCount is their product, 24. SlotCount is what a caller needs to work out how many sheets an address list takes, and deriving it means it cannot disagree with the other two. The comment on the naming pattern can then refer to the two counts rather than repeat the figures.

The lookup could format the name from the numbers inside this class, which would be the shortest implementation. I prefer a private table, itemNames, filled from the existing capitalised constants. If one of those constants is ever renamed, the table stops compiling, whereas a format string would go on producing the old name. That matches the purpose of the class better than saving a few lines.

The table is declared with explicit sizes, new string[RowCount, ColumnCount]. Because both are compile-time constants, the compiler demands that the initialiser has exactly that shape. Raising RowCount to 9 without adding a ninth row is a build error, and so is a row with only two entries. What the compiler cannot catch is two names swapped within the table, so that remains something for a test.

Reflection over the Path properties is another possibility, but it would move errors back to run time and would need its own rule for ordering. Using the path properties as the table's content is not attractive either: Item1_1Path builds a new PropertyPath on each read, and a table of paths would hand the same instance to everyone. GetItemPath keeps the present behaviour by constructing a new path from the looked-up name on every call.

Rows and columns count from 1 in the public methods. Zero-based indices would suit the array, but then position 0, 0 would mean Item1_1 and every reader would have to translate. The subtraction of one belongs inside the class. It also means that 0 is out of range for both arguments, which is the likeliest slip from someone looping over an array, and it gets the same clear exception as 9 does for a row or 4 for a column. The row is checked first, so when both are wrong the exception names row.

For sequential filling, the ItemNames property yields the names row by row: Item1_1, Item1_2, Item1_3, then Item2_1, and so on to Item8_3. Enumerating a two-dimensional array already runs through the last dimension fastest, so no index arithmetic is needed. I expose it as a sequence rather than returning the array, since a caller could otherwise overwrite an entry and corrupt every later lookup. A caller with a partly used sheet can simply skip the slots that are already gone.

The opposite direction matters as well. Code that receives a property name, for instance from a change notification, probably wants to know which label it concerns. TryGetItemPosition answers with a row and a column, and reports false for anything that is not a bound slot. An exception would be wrong there, because a view model can legitimately raise notifications for properties that have nothing to do with the grid.

That comparison is exact. "Item4_2" gives row 4 and column 2, while "item4_2" gives false with both outputs at 0, because the lowercase names denote the backing members and only the capitalised ones are bound. A null name, which some notifications use to mean that everything has changed, matches nothing in the table and also gives false. Searching at most 24 entries in nested loops is plenty for this; a dictionary would be a second structure to keep in step with the first.

Nothing that exists changes its name, value or type. The string constants and the individual path properties stay as they are, so templates that bind through them are unaffected. The new public members sit beside them, and the only extra imports are System, for the exception type, and System.Collections.Generic, for the sequence. I keep to plain loops and ordinary accessors, in line with the rest of the class.

One comment does need correcting. The getter of Item1_1Path says that adding or removing a slot means changing the view model, this list and the XAML together. Once there is a table and a pair of counts, that instruction is incomplete, and following it to the letter would leave a new slot unreachable by position. It has to mention itemNames and the counts too.

A test should walk every row from 1 to RowCount and every column from 1 to ColumnCount, and check that GetItemName returns the name written in the ItemR_C pattern, that GetItemPath carries the same name in its Path, and that TryGetItemPosition leads back to the same pair. That round trip catches the swapped entry the compiler would miss. Beyond it, ItemNames should yield SlotCount distinct names in row order, the values 0 and one past each count should throw with the right parameter name, and a lowercase, unknown or null name should give false. Whether each name also exists on the view model is worth a separate check there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.LabelPrinting.ViewModels.Impl.Metadata
@@ -12,7 +14,7 @@
         /// <summary>
         /// Each slot appears twice: the lowercase name is the backing member and the capitalised
         /// name is the bound property. Only the capitalised ones get a path. The pattern is
-        /// ItemR_C, with rows 1 to 8 and columns 1 to 3, which gives 24 slots.
+        /// ItemR_C, where R runs from 1 to RowCount and C runs from 1 to ColumnCount.
         /// </summary>
         public const string item1_1 = "item1_1";
         public const string Item1_1 = "Item1_1";
@@ -63,11 +65,48 @@
         public const string item8_3 = "item8_3";
         public const string Item8_3 = "Item8_3";
 
+        /// <summary>
+        /// The number of label rows and label columns on a sheet, and the number of slots in all.
+        /// </summary>
+        public const int RowCount = 8;
+        public const int ColumnCount = 3;
+        public const int SlotCount = RowCount * ColumnCount;
+
+        /// <summary>
+        /// The bound property names by position. The sizes are stated so that the compiler
+        /// rejects a table that does not match the counts.
+        /// </summary>
+        private static readonly string[,] itemNames = new string[RowCount, ColumnCount]
+        {
+            { Item1_1, Item1_2, Item1_3 },
+            { Item2_1, Item2_2, Item2_3 },
+            { Item3_1, Item3_2, Item3_3 },
+            { Item4_1, Item4_2, Item4_3 },
+            { Item5_1, Item5_2, Item5_3 },
+            { Item6_1, Item6_2, Item6_3 },
+            { Item7_1, Item7_2, Item7_3 },
+            { Item8_1, Item8_2, Item8_3 }
+        };
+
         #endregion
 
         #region Egenskaper
 
         /// <summary>
+        /// Returns the names of all bound slot properties, row by row.
+        /// </summary>
+        public static IEnumerable<string> ItemNames
+        {
+            get
+            {
+                foreach (string itemName in itemNames)
+                {
+                    yield return itemName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the Item1_1 property.
         /// </summary>
         public static PropertyPath Item1_1Path
@@ -75,7 +114,8 @@
             get
             {
                 // The page template binds each label position through its own path, so adding or
-                // removing a slot means changing the view model, this list and the XAML together.
+                // removing a slot means changing the view model, this list, the itemNames table
+                // with its counts, and the XAML together.
                 return new PropertyPath(Item1_1);
             }
         }
@@ -332,6 +372,59 @@
                 return new PropertyPath(Item8_3);
             }
         }
+        #endregion
+
+        #region Metoder
+
+        /// <summary>
+        /// Returns the name of the bound property at the specified position.
+        /// Rows and columns count from 1, as they do in the property names.
+        /// </summary>
+        public static string GetItemName(int row, int column)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", "The row must be between 1 and " + RowCount + ".");
+            }
+
+            if (column < 1 || column > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", "The column must be between 1 and " + ColumnCount + ".");
+            }
+
+            return itemNames[row - 1, column - 1];
+        }
+
+        /// <summary>
+        /// Returns a PropertyPath with a binding to the property at the specified position.
+        /// </summary>
+        public static PropertyPath GetItemPath(int row, int column)
+        {
+            return new PropertyPath(GetItemName(row, column));
+        }
+
+        /// <summary>
+        /// Finds the position of the slot with the specified bound property name. Returns false,
+        /// with row and column set to 0, if the name does not belong to a bound slot.
+        /// </summary>
+        public static bool TryGetItemPosition(string propertyName, out int row, out int column)
+        {
+            for (row = 1; row <= RowCount; row++)
+            {
+                for (column = 1; column <= ColumnCount; column++)
+                {
+                    if (itemNames[row - 1, column - 1] == propertyName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            row = 0;
+            column = 0;
+            return false;
+        }
+
         #endregion
     }
 }
